The achievement screen fails or misbehaves without saying why. If the index list lacks achievement 7, the replacement throws a bare out-of-range exception with no hint of the configured list. Indices that the achievement controller does not know are skipped silently, and slots left unfilled go unnoticed. The scene should report each of these cases in the console so a misconfigured scene can be traced quickly.

`Start` looks up the position of 7 in `couldUseAchiIndexList` and overwrites it with 37. The existing comment admits that a missing 7 makes `IndexOf` return -1, and the assignment then throws `ArgumentOutOfRangeException`. That exception names neither the field nor its contents, so whoever set up the scene has to guess what went wrong. After that, both loops call `myAchiCtrl.getIndexAchi(index)` and only act when `HasValue` is true. An index with no matching achievement simply produces no slot, and nothing records it. The same goes for the end state. If fewer achievements resolve than there are entries in `mySignalAchiCtrlList`, the leftover slots keep whatever they showed in the editor, and the console stays quiet.

I want diagnostics in exactly those places and nothing more. I will not turn the missing-7 case into a guard that skips the replacement. The comment states the list must contain 7, and changing the exception would alter behaviour a caller might rely on. Instead I log an error that includes the list's contents right before the assignment, then let it throw as it does today. I build the list text with `ConvertAll` and `ToArray` into a `string[]`, because `string.Join` over a `string[]` works on every .NET profile Unity ships, unlike the generic overload. Each loop also gets an `else` on its `HasValue` check that warns which index found no entry, with separate wording for unlocked and locked entries. After both loops, one summary line reports how many slots were filled, out of how many, from how many indices and how many of those were locked. A warning follows if slots remain unused. I considered checking `hasUnLockTimer` against the slot count before every `Init`. That would only reword an exception that already points at the right line, so a single summary is enough.

Nothing visible changes. Slot contents, fill order, the thrown exception and the home button all stay as they are. The messages mention only the class name and the field names already in the file, so they are easy to search for.

Take the list {3, 7, 12} with achievements 3, 7, 12 and 37 registered, nothing unlocked and three slots. Today 7 becomes 37 and all three resolve as locked entries. Assuming `hasUnLockTimer` starts at 0, as it probably does in the scene, the slots show 3, 37 and 12 with the locked sprite. Under the new code the result is identical. The console adds one line saying 3 of 3 slots were filled from 3 indices, 3 of them locked, and no leftover warning appears. With the list {3, 12}, the code throws today with no further detail. Afterwards it first logs that no achievement 7 exists and the list is [3,12], then throws the same exception.

A test should confirm that the existing scenario still yields the same three title/sprite/description strings. A second case should leave 37 out of the controller and check that the slot count filled drops to 2 while no exception is raised. It is probably worth checking that the test environment's UnityEngine exposes `Debug.Log`, `LogWarning` and `LogError`.

@@ -39,7 +39,13 @@
         //replace achievement 7 with 37
         int indexOf7 = couldUseAchiIndexList.IndexOf(7);
         // IndexOf returns -1 when 7 is absent, and this assignment would then throw
-        // ArgumentOutOfRangeException, so the list must contain 7.
+        // ArgumentOutOfRangeException, so the list must contain 7. Log the configured list
+        // before that happens so the scene setup can be corrected.
+        if (indexOf7 < 0)
+        {
+            Debug.LogError("AchievementSceneControl: couldUseAchiIndexList has no achievement 7 to replace with 37, list is ["
+                + string.Join(",", couldUseAchiIndexList.ConvertAll(i => i.ToString()).ToArray()) + "]");
+        }
         couldUseAchiIndexList[indexOf7] = 37;
         //search could use Index List
         foreach (int index in couldUseAchiIndexList)
@@ -57,6 +63,10 @@
                     mySignalAchiCtrlList[hasUnLockTimer].Init(as1.showSprite, as1.name, as1.description);
                     //cnt++
                     hasUnLockTimer++;
+                }
+                else
+                {
+                    Debug.LogWarning("AchievementSceneControl: unlocked achievement " + index + " has no entry in myAchiCtrl, no slot filled");
                 }
             }
             else
@@ -76,6 +86,17 @@
                 //cnt++
                 hasUnLockTimer++;
             }
+            else
+            {
+                Debug.LogWarning("AchievementSceneControl: locked achievement " + index + " has no entry in myAchiCtrl, no slot filled");
+            }
+        }
+
+        Debug.Log("AchievementSceneControl: filled " + hasUnLockTimer + " of " + mySignalAchiCtrlList.Count
+            + " slots from " + couldUseAchiIndexList.Count + " indices, " + tmpIndexList.Count + " of them locked");
+        if (hasUnLockTimer < mySignalAchiCtrlList.Count)
+        {
+            Debug.LogWarning("AchievementSceneControl: " + (mySignalAchiCtrlList.Count - hasUnLockTimer) + " slots left without an achievement");
         }
 	}
 
